When a column choice sorts wrongly or shows unexpected text, nothing records why. Comparing a choice that has no wrapped item, or comparing against an object of another type, ends in a bare NullReferenceException that does not say which side was incomplete. The text of a choice can come from an alias, generated SQL or several name lookups, and there is no way to tell which one supplied it. Make incomplete choices report themselves through standard .NET tracing, and make the origin of each text available on request. Returned texts, ordering and exceptions must stay as they are, and normal use must stay quiet.

The main gap is in CompareTo. It casts obj with `as`, then calls `this.item.ToString()` and `other.item.ToString()` without a check. Three different mistakes therefore end in the same NullReferenceException: the argument is not a ColumnChoice, this choice has no item, or the other choice has no item. A choice without an item is a legitimate state, because ToString has a branch for it that generates SQL from groupItem. If such a choice reaches a sort, the exception does not tell the reader which of the three cases occurred.

The second gap is in the text production. ToString can return the alias, the generated SQL of a compound expression, the generated SQL of the group item, or whatever GetColumnName finds. GetColumnName has three routes of its own: the current statement's GetName, the item's own ToString, and the sufficient name from CreateColumnInfo. All of these return a plain string, so someone who looks at a wrong label has to step through the conditions in a debugger to learn which route produced it.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs no logging service from the rest of the program. Its default level is Warning, so an incomplete choice is reported without any setup, while the per-text messages appear only when someone raises the level to Verbose. A plain Debug.WriteLine would be shorter, but it offers no level, and ToString probably runs often enough for a user interface that unconditional output would bury the useful lines.

In CompareTo I test the three conditions before the comparison and write one warning that describes both sides. The comparison statement itself stays untouched, so the same NullReferenceException still follows. I considered ordering incomplete choices first, or throwing an ArgumentException, but either would change what a caller gets. What is missing here is the explanation, and a warning supplies it without touching the ordering rules.

Take a choice with a null item, a group item, no FROM item and alias mode EvJpvj4UCQ, compared with the string "x". Today the call throws NullReferenceException and leaves no other trace. With the new lines it throws the same exception, but first writes a warning that begins "Cannot order ColumnChoice [item: none, group item: GroupListItem, FROM item: none, alias mode: EvJpvj4UCQ] against String", assuming the runtime type of the group item is GroupListItem itself. Both faults can be read from that one line: this side has no item, and the other side is not a column choice.

For the texts, I pass each result through one small method that returns its argument unchanged and writes a Verbose message on the way. This keeps every condition in ToString and GetColumnName as it is and needs no temporary variable per branch. For a select-list item with alias "Total" and no FROM item, ToString returns "Total" today and still returns "Total". At Verbose level there is also a message ending in "text 'Total' taken from the alias."; at the default level nothing is written for it.

BuildQualifiedName has a similar ambiguity. It adds a dot only when the FROM item's object name is not empty, so an unqualified result can mean either that there is no FROM item or that its object name is empty. The Verbose message says whether the result was qualified, and the description of the choice shows whether a FROM item was present, which separates the two cases. The method also passes a null item to GetName when only a group item is attached. I record that as a warning and leave the call in place, because how GetName treats null still has to be checked.

Two more states deserve a warning. In ToString, a choice with neither an item nor a group item passes null to the SQL generator. In GetColumnName, a reference expression whose Reference is null reaches CreateColumnInfo with a null column. I report the second case only on the route that uses the column argument, because the other two routes read this.item and ignore the argument. A warning there would point at something that had no influence on the text.

The description of a choice must not call ToString on the choice or on its item. Calling it on the choice would recurse, because ToString now writes a message that contains the description. Calling it on the item could run arbitrary formatting code, or fail while a failure is being reported. I therefore print only type names, the word "none" for null, and the alias mode. That is enough to see which of the wrapped parts are missing, while the origin in the Verbose message names the branch that was taken.

Cost matters because these methods are likely to run for every entry in a list. The Verbose path asks the source's switch first and builds the description only when the level allows it. At the default level a normal text therefore costs one extra method call and one level check. The warnings build their description inside the failing condition, so complete choices never pay for it.

There are limits worth stating. The TraceSource methods are conditional on the TRACE symbol, so the build configuration should be checked to confirm that release builds define it. Verbose output contains the text itself, which may be generated SQL, and this is one more reason to keep it off by default. A wrapped item whose own ToString returns null on the left side of the comparison would still throw without a warning; I leave that out, since detecting it would mean calling ToString an extra time.

A test should attach a listener to the source and pin down both halves. Comparing a choice without an item must still throw NullReferenceException and must leave exactly one warning that names "item: none". Calling ToString on the alias example must return "Total" with no message at the default level. With the level raised, the same call should return the same string and give one Verbose message that names the alias as the origin.

@@ -11,12 +11,16 @@
 using Devart.SytaTor.QueryBuilder;
 using EAYpX4y20wC5DLWRRg1;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ColumnChoices
 {
   internal class ColumnChoice : IComparable
   {
+    // Warnings report incomplete choices; the Verbose level also reports where each text came from.
+    private static readonly TraceSource trace = new TraceSource("ColumnChoice", SourceLevels.Warning);
+
     private object item;
     private FromListItem fromItem;
     private QueryBuilderControl queryBuilder;
@@ -59,6 +63,13 @@
     public int CompareTo(object obj)
     {
       ColumnChoice other = obj as ColumnChoice;
+      if (other == null || this.item == null || other.item == null)
+      {
+        // The comparison below throws in each of these cases, so record which side is incomplete first.
+        ColumnChoice.trace.TraceEvent(TraceEventType.Warning, 0,
+          "Cannot order {0} against {1}: both must be column choices with a wrapped item.",
+          this.Describe(), other == null ? ColumnChoice.GetTypeName(obj) : other.Describe());
+      }
       // Compares the wrapped items' ToString results with culture-sensitive string comparison, not
       // the alias-aware text that this class's ToString produces.
       return this.item.ToString().CompareTo(other.item.ToString());
@@ -72,23 +83,33 @@
       string str = this.fromItem == null ? string.Empty : this.fromItem.GetIdentifier(IdentifierOptions.ObjectName);
       if (str.Length > 0)
         str += ".";
-      return str + this.queryBuilder.CurrentSelectStatement.GetName(this.item, true);
+      if (this.item == null)
+        ColumnChoice.trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} has no wrapped item to build a qualified name from.", this.Describe());
+      return this.TraceText(
+        str + this.queryBuilder.CurrentSelectStatement.GetName(this.item, true),
+        str.Length > 0 ? "the name qualified by the FROM item" : "the name without a qualifier");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
       if (this.item == null)
-        return this.queryBuilder.SqlGenerator.Generate((IExpression) this.groupItem, false);
+      {
+        if (this.groupItem == null)
+          ColumnChoice.trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} has neither a wrapped item nor a group item to take its text from.", this.Describe());
+        return this.TraceText(this.queryBuilder.SqlGenerator.Generate((IExpression) this.groupItem, false), "the SQL of the group item");
+      }
       SelectListItem selectListItem = this.item as SelectListItem;
       if (selectListItem != null)
       {
         // The alias wins when the alias mode is EvJpvj4UCQ or the column has no FROM source;
         // otherwise the text comes from the expression or the referenced column.
         if (!string.IsNullOrEmpty(selectListItem.Alias) && (this.aliasMode == AliasMode.EvJpvj4UCQ || this.fromItem == null))
-          return selectListItem.Alias;
+          return this.TraceText(selectListItem.Alias, "the alias");
         if (selectListItem.ExpressionType != ExpressionType.Reference)
-          return this.queryBuilder.SqlGenerator.Generate((IExpression) ((CompoundExpression) selectListItem).Expression, false);
+          return this.TraceText(this.queryBuilder.SqlGenerator.Generate((IExpression) ((CompoundExpression) selectListItem).Expression, false), "the SQL of the expression");
         else
           return this.GetColumnName((object) ((Expression) selectListItem).Reference);
       }
@@ -100,11 +121,39 @@
     private string GetColumnName(object column)
     {
       if (this.fromItem == null)
-        return this.queryBuilder.CurrentStatement.GetName(this.item, false);
+        return this.TraceText(this.queryBuilder.CurrentStatement.GetName(this.item, false), "the current statement");
       if (this.fromItem.Statement == null)
-        return this.item.ToString();
-      else
-        return this.fromItem.CreateColumnInfo(column).GetSufficientName(this.queryBuilder.ScriptState.Database, false);
+        return this.TraceText(this.item.ToString(), "the item itself, as the FROM item has no statement");
+      if (column == null)
+        ColumnChoice.trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} has a reference that leads to no column.", this.Describe());
+      return this.TraceText(
+        this.fromItem.CreateColumnInfo(column).GetSufficientName(this.queryBuilder.ScriptState.Database, false),
+        "the column info of the FROM item");
+    }
+
+    // Returns the text unchanged, so that a return statement can report its origin in passing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string TraceText(string text, string origin)
+    {
+      if (ColumnChoice.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        ColumnChoice.trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: text '{1}' taken from {2}.", this.Describe(), text, origin);
+      return text;
+    }
+
+    // Uses type names only: ToString writes trace messages itself, so calling it here would recurse.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string Describe()
+    {
+      return string.Format("ColumnChoice [item: {0}, group item: {1}, FROM item: {2}, alias mode: {3}]",
+        ColumnChoice.GetTypeName(this.item), ColumnChoice.GetTypeName(this.groupItem),
+        ColumnChoice.GetTypeName(this.fromItem), this.aliasMode);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetTypeName(object value)
+    {
+      return value == null ? "none" : value.GetType().Name;
     }
   }
 }
